OneAuthorAndOneEditorTemplateCondition looks up the same facts more than once for a single answer. IsMet asks twice whether the reference type has an Authors core field whenever its first test fails, and it fetches the reference type and the parent reference again at each use. IsRelevantFor repeats the Authors lookup in the same way. These checks probably run for every citation while a style picks its templates, so the waste adds up in large documents. Each call should do only the lookups its answer needs. Every result must stay exactly as it is today.

IsMet sorts references into two cases by their core fields. The first test needs Authors and Editors on the reference's own type; when it fails, the else-if asks for Authors again, because the combined test does not reveal which half was missing. Each of those tests also walks from reference to ReferenceType to CoreFields anew. In the parent case, reference.ParentReference is read for the null check, again for the parent's type, and a third time for its Editors when the author count is 1.

IsRelevantFor has the same shape in a single expression. Both sides of the || require Authors on referenceType, so whenever the left side fails and a parent type is given, Authors is looked up a second time. I can't say what one lookup costs, since that depends on how CoreFields is held; it is probably a small collection that is scanned. Either way, the second lookup can only repeat the first answer. A template condition is probably evaluated once per citation and per candidate template, which makes this a sensible place to trim.

The useful observation is that Authors decides everything first. In IsMet, a type without Authors falls past both branches and returns true, whatever its Editors field says. In IsRelevantFor, a type without Authors can satisfy neither side and gives false. So I take CoreFields into a local, test Authors alone, and leave at once with the answer each method gives today. After that, Authors is known to be present, and the only open question is whether Editors sits on the type itself or on the parent.

Take a reference whose type has Authors but not Editors, with one author, and a parent whose type has Editors and which holds one editor. Today IsMet performs four core field lookups: Authors, Editors, Authors again, then Editors on the parent type. It reads the reference's own ReferenceType three times and ParentReference three times, and returns true. With the new lines it performs three lookups, reads each of those two properties once, and still returns true. For a type with no Authors field, the present code looks up Authors twice and returns true; the new code looks it up once and returns true.

The early exit in IsMet has to be true, odd as that looks next to a condition about one author and one editor. Returning false would read more naturally, but it would change which templates apply to such references, and that is a question of behaviour rather than speed. The same goes for a parent type without Editors, which still passes with no counting. A missing parent still gives false, and one author with two editors on a type with both fields still gives false.

I considered remembering the answer per reference type instead. BuiltInTemplateCondition hands out the single Default instance through its OneAuthorAndOneEditor property, so any stored answers would be shared by every caller and would need care over threads and over types whose fields change. Dropping the duplicate lookups needs no state at all. I also leave the Count() calls alone: they probably take the short route for a collection already, and an early stop at the second person would bring its own enumeration cost. Nor can the author count move ahead of the parent check, because a parent type without Editors returns true whatever that count is.

Two comments need attention along with the code. The one above the final return in IsMet says it is also reached when the type has no Authors field, which stops being true once that case leaves early, so it should describe the cases that still arrive there. The remark about && binding tighter than || in IsRelevantFor explains an expression that no longer has that form, and gives way to one about where Editors may sit.

Tests should pin the results rather than the number of lookups. For IsMet that means a type without Authors, a type with both fields at counts of one and one and of one and two, and an Authors-only type with no parent, with a parent type lacking Editors, and with a parent holding one or two editors. For IsRelevantFor, the combinations of Authors and Editors on the type, each with no parent type, with one that has Editors and with one that lacks it, cover the whole expression.

@@ -95,32 +95,39 @@
     if (reference == null)
       return false;
 
+    var coreFields = reference.ReferenceType.CoreFields;
+
+    // A reference type with no Authors core field meets the condition without any counting, so
+    // this single lookup settles it. Both cases below can rely on Authors being present.
+    if (!coreFields.Contains(ReferenceTypeCoreFieldId.Authors))
+      return true;
+
     // Case one: the type itself has both fields, so both counts come from the reference. For
     // example, 1 author and 2 editors returns false.
-    if (reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors) &&
-        reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors))
+    if (coreFields.Contains(ReferenceTypeCoreFieldId.Editors))
     {
       if (reference.Authors.Count() != 1 || reference.Editors.Count() != 1)
         return false;
     }
-    else if (reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors))
+    else
     {
       // Case two: the type has Authors only, so editors are looked up on the parent; with no
       // parent reference the condition fails.
-      if (reference.ParentReference == null)
+      var parentReference = reference.ParentReference;
+      if (parentReference == null)
         return false;
 
       // When the parent type has no Editors core field, no counts are checked and the method
       // returns true.
-      if (reference.ParentReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors))
+      if (parentReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors))
       {
-        if (reference.Authors.Count() != 1 || reference.ParentReference.Editors.Count != 1)
+        if (reference.Authors.Count() != 1 || parentReference.Editors.Count != 1)
           return false;
       }
     }
 
-    // Also reached when the reference type has no Authors core field at all, so such references
-    // meet the condition without any counting.
+    // Reached when both counts are 1, or when the parent type has no Editors core field and
+    // nothing was counted.
     return true;
   }
 
@@ -130,10 +137,19 @@
     if (referenceType == null)
       return false;
 
-    // && binds tighter than ||, so this reads as (both fields on the type) or (parent given,
-    // Authors on the type and Editors on the parent).
-    return (referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors) && referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors) ||
-            parentReferenceType != null && referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors) && parentReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors));
+    var coreFields = referenceType.CoreFields;
+
+    // Both relevance cases need Authors on the type itself, so it is looked up once and a type
+    // without it is ruled out here.
+    if (!coreFields.Contains(ReferenceTypeCoreFieldId.Authors))
+      return false;
+
+    // Editors may sit on the type itself or, when a parent type is given, on the parent type. The
+    // parent type is only consulted when the type has no Editors of its own.
+    if (coreFields.Contains(ReferenceTypeCoreFieldId.Editors))
+      return true;
+
+    return parentReferenceType != null && parentReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors);
   }
 
   public override bool IsRelevantFor(RuleSetType ruleSetType)
